The click handler for locked levels 11 to 15 spells out every level as its own pair of if statements. Each pair reads the saved coin total again, fetches the ButtonPlay component again, and repeats the same five unlock lines. The price list is spread across ten conditions, so checking or changing one price means hunting through near-identical blocks. I want the prices kept together in one readable place and the handler to make a single yes-or-no decision per click. Behaviour must not change: the same prices, the same sounds, the same objects shown or hidden, and no action for other level numbers.

Right now OnMouseDown runs ten if statements in a row. For each level from 11 to 15 there is one test of the form PlayerPrefs.GetInt("Coins") >= price && Buttonplay.GetComponent<ButtonPlay>().index == level, followed by the opposite test with < price. A passing test plays YesSound, shows YES and NO, hides Lock and enables the Yes component. A failing test plays NoSound. The price is 1000 for level 11 and rises by 500 per level up to 3000 for level 15. The comment above the block says the same.

The weakness is the idiom itself. The only thing that differs between the five pairs is one price and one level number. Everything else is copied, including the five-line unlock sequence, which appears five times. Each condition also calls PlayerPrefs.GetInt and GetComponent again, so a single click can make up to ten reads of each. Anyone who wants to change a price has to find two literals that sit apart from each other and keep them equal. If only one is changed, the result is a gap where neither sound plays or a range where both do.

What I want is a small table of prices plus one branch. I will declare a private static readonly int array LevelPrices holding 1000, 1500, 2000, 2500 and 3000, with a private const FirstLockedLevel set to 11 so the table has a clear starting point. OnMouseDown then reads the index once, works out slot = index - FirstLockedLevel, and returns early if the slot falls outside the table. Otherwise it reads the coin total once and runs a single if/else against LevelPrices[slot].

The code hints at another option: the arithmetic formula 1000 + (index - 11) * 500, since the prices rise in even steps. I prefer the table. It lists each price literally, so anyone reading it sees exactly what each level costs. It also stays correct if a designer later prices one level off the even step, whereas a formula would have to be rewritten. A switch over the index would also work, but it would still spread the prices over five case labels. The point of the change is to gather them in one place.

I keep the lookup Buttonplay.GetComponent<ButtonPlay>().index exactly as it is, only reading it once. The field is already typed ButtonPlay, so the GetComponent call probably returns that same component. But if a GameObject ever carried two ButtonPlay components, the two expressions could differ. This change is about the repeated branches, not about which component supplies the index, so I leave that expression alone.

Bounds need care. The old code acts only when the index equals 11, 12, 13, 14 or 15; any other value matches no condition and the click does nothing. The new guard slot < 0 || slot >= LevelPrices.Length gives exactly that. Index 10 gives slot -1, index 16 gives slot 5, which equals the length, and both return without a sound. For very negative indices the subtraction can wrap around to a large positive number in the default unchecked context, which still fails the upper bound and returns. The comparison stays >= for the yes case and becomes a plain else for the no case. That matches the old pairing of >= price against < price.

Two examples with values. With 1800 coins and index 12, the old code skips everything until the test ">= 1500 && index == 12", which passes, so the yes sound plays and YES, NO and Lock change. Under the new code the slot is 1, LevelPrices[1] is 1500, 1800 >= 1500 holds, and the same five statements run. With 1800 coins and index 13, the old "< 2000 && index == 13" test fires NoSound. The new code gets slot 2 and price 2000, 1800 >= 2000 fails, and the else plays NoSound. With 5000 coins and index 16, neither version does anything.

There is one subtle corner where reading the coin total once and using if/else is stricter than the old code. In the old sequence the yes branch enables the Yes component and activates YES, and Unity runs OnEnable on the affected scripts straight away. If one of them changed the Coins value, for example by spending the price on enable, then the < test for the same level would run next against the new total. It could then play NoSound right after YesSound. The header comment says no coins are spent here, and Yes probably spends them only after the player confirms, but that still has to be checked. Either way, with a single decision per click exactly one sound plays, which is clearly the intended behaviour.

Nothing else in the class has to change. The public fields stay as they are, with the same names and types. That matters because the level buttons are wired up in the scenes, and the bonus tests build the component with Lock.AddComponent<Lock11>() and then assign those fields. Start is untouched, so the timer and score display are still hidden while the level is locked. The new table and constant are private, so no caller can depend on them.

The comment in OnMouseDown has to be rewritten. It currently talks about branches, which no longer exist. The price progression moves to a comment next to the table, and the worked example with 1800 coins and the note that other indices do nothing stay beside the handler, where a reader expects them. The header comment at the top of the class still describes the behaviour correctly and can stay.

A test should pin down both edges of every price. For each index from 11 to 15, a coin total equal to the price should reach the yes path: Lock inactive, YES and NO active, Yes enabled. One coin less should leave Lock active and YES inactive. Index 10 and index 16 with a large coin total should leave every object as it was. A check that only one sound is triggered per click would also guard the if/else structure.

Together these pieces make a change that serves one purpose: the same unlock rules, written once.

@@ -20,6 +20,10 @@
     public GameObject YES;
     public GameObject NO;
 
+    // Unlock prices for levels 11 to 15, in order. Prices rise by 500 per level.
+    private const int FirstLockedLevel = 11;
+    private static readonly int[] LevelPrices = { 1000, 1500, 2000, 2500, 3000 };
+
     void Start()
     {
 
@@ -30,26 +34,16 @@
 
     void OnMouseDown()
     {
-        // Prices rise by 500 per level, from 1000 for level 11 to 3000 for level 15. Example: with
-        // 1800 coins, level 12 (1500) passes, while level 13 (2000) plays the no sound. Any other
-        // index matches no branch, and the click does nothing.
-        if (PlayerPrefs.GetInt("Coins") >= 1000 && Buttonplay.GetComponent<ButtonPlay>().index == 11)
+        // Example: with 1800 coins, level 12 (1500) passes, while level 13 (2000) plays the no
+        // sound. Any index outside 11 to 15 has no price, and the click does nothing.
+        int index = Buttonplay.GetComponent<ButtonPlay>().index;
+        int slot = index - FirstLockedLevel;
+        if (slot < 0 || slot >= LevelPrices.Length)
         {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;
-
-        }
-        if (PlayerPrefs.GetInt("Coins") < 1000 && Buttonplay.GetComponent<ButtonPlay>().index == 11)
-        {
-            NoSound.Play();
+            return;
         }
 
-
-
-        if (PlayerPrefs.GetInt("Coins") >= 1500 && Buttonplay.GetComponent<ButtonPlay>().index == 12)
+        if (PlayerPrefs.GetInt("Coins") >= LevelPrices[slot])
         {
             YesSound.Play();
             YES.SetActive(true);
@@ -57,59 +51,9 @@
             Lock.SetActive(false);
             YES.GetComponent<Yes>().enabled = true;
         }
-        if (PlayerPrefs.GetInt("Coins") < 1500 && Buttonplay.GetComponent<ButtonPlay>().index == 12)
+        else
         {
-
             NoSound.Play();
         }
-
-
-
-        if (PlayerPrefs.GetInt("Coins") >= 2000 && Buttonplay.GetComponent<ButtonPlay>().index == 13)
-        {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("Coins") < 2000 && Buttonplay.GetComponent<ButtonPlay>().index == 13)
-        {
-
-            NoSound.Play();
-        }
-
-
-
-        if (PlayerPrefs.GetInt("Coins") >= 2500 && Buttonplay.GetComponent<ButtonPlay>().index == 14)
-        {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("Coins") < 2500 && Buttonplay.GetComponent<ButtonPlay>().index == 14)
-        {
-
-            NoSound.Play();
-        }
-
-
-        if (PlayerPrefs.GetInt("Coins") >= 3000 && Buttonplay.GetComponent<ButtonPlay>().index == 15)
-        {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("Coins") < 3000 && Buttonplay.GetComponent<ButtonPlay>().index == 15)
-        {
-
-            NoSound.Play();
-        }
-
-
     }
 }
